Every save of a zone's settings overwrites its zone cfg file outright. If values applied from the server, or changed locally, turn out wrong once they are saved, the settings that worked before are gone. A zone should keep the file as it stood before its latest save, and there should be a way to put that file back and load it again.

Today `Write` hands the whole object to `KeyValueConfiguration.Save` at `FilePath`, which is `zone<Index>.cfg` in the application folder. Nothing keeps what was there before. `Update` applies incoming `ChannelSettings` through the `Keys` table, and its own comment says saving them takes a separate call to `Write`. So a bad push from the server, once written, replaces the last good file with no trace left. `Read` only reloads the current file. It cannot go back a step.

I want a one-step backup that sits beside the file. A private `BackupPath` is derived from `FilePath` by appending ".bak", so it follows `Index` the same way the file does: Index 2 gives `zone2.cfg.bak`. In `Write`, before saving, I copy the existing file over the backup when there is one. A new public `RestoreBackup` copies the backup over `FilePath` and then calls `Read`. That way the restored values pass through the same `Keys` table and the same loader as any normal start-up, and there is no second parsing path. It returns false and touches nothing when no backup exists. I considered snapshotting the property values in memory instead. That would not survive a restart, and it would duplicate the `Keys` mapping logic. A file copy is simpler and keeps the stored format untouched, because the backup is byte-for-byte a file `Save` produced.

Example: take Index 2, and suppose `zone2.cfg` holds MasterVolume 100. A server update sets 40 and `Write` runs. Today the file now holds 40 and 100 is lost. With the change, `zone2.cfg.bak` first receives the old file with 100, then `zone2.cfg` is saved with 40. `RestoreBackup` copies the backup back, and `Read` loads MasterVolume 100 into the object. Calling `RestoreBackup` for a zone that has never been written has nothing to restore and returns false.

There are some edge cases. The very first `Write`, when no file exists, makes no backup, which is correct. When `Read` finds the file missing, it probably writes defaults through `KeyValueConfiguration` directly rather than through `Write`, so that path creates no backup either. Two writes in a row leave the backup equal to the first of them, because it always holds the state before the latest save, not the oldest one. `File.Copy` can throw on an IO error. I leave that to propagate, as `Save` already can, rather than swallowing it. The trade-off is that a failing backup copy now stops the save. Properties without a `Keys` entry, such as `ZoneNo`, are not in either file and probably keep their in-memory values across a restore; I still have to check how `Load` treats them.

Nothing callers use changes: `Read`, `Write` and `Update` keep their signatures, and `Keys` is unchanged, so the server-side setter path is unaffected. A test should do four things. It should write once and confirm no backup exists. It should change a value, write again, and confirm the backup holds the old value. It should call `RestoreBackup` and check that it returns true and that the property is back to the old value. Finally, it should check that a zone without a backup returns false and leaves the cfg file as it was.

@@ -198,6 +198,12 @@
         private string FilePath => Path.Combine(DownloadPlayer.GeneralSettings.ApplicationPath, "zone" + Index + ".cfg");
 
         /// <summary>
+        /// The copy Write keeps of the zone's file as it stood before the latest save:
+        /// zone&lt;Index&gt;.cfg.bak next to it.
+        /// </summary>
+        private string BackupPath => FilePath + ".bak";
+
+        /// <summary>
         /// Reads the zone's file; a missing file gives the defaults and is written.
         /// </summary>
         public void Read()
@@ -209,9 +215,28 @@
 
         public void Write()
         {
+            // Keeps the file as it stood before this save, so RestoreBackup can return to it.
+            if (File.Exists(FilePath))
+                File.Copy(FilePath, BackupPath, true);
             // Writes every Keys entry to the same path that Read uses, so a saved value is what
             // the next Read loads.
             KeyValueConfiguration.Save(this, FilePath, Keys);
+        }
+
+        /// <summary>
+        /// Puts back the zone's file as it stood before the latest Write and reads it into the
+        /// properties. Returns false, and changes nothing, when no backup exists.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            var backupPath = BackupPath;
+            if (!File.Exists(backupPath))
+                return false;
+            File.Copy(backupPath, FilePath, true);
+            // Read maps the restored file through Keys, so properties without an entry, such as
+            // ZoneNo, are not taken from it.
+            Read();
+            return true;
         }
 
         /// <summary>
